The reward line and description of a mission row are each drawn twice, once as the label and once as a shadow behind it. Today the shadow gets exactly the same text as the label, including inline colour tags. The reward quantity is tagged yellow, so its shadow is told to be yellow too and stops working as a shadow. A description that carries its own colour tags has the same problem. Shadows should show the same words as their labels without any colour tags. What the main labels show must not change.

SetMission fills two pairs of labels. MissionDesc and MissionDescShadow both receive mm.MissionDesc, and MissionReward and MissionRewardShadow both receive the same concatenation of the prefix, mm.BonusItem, an asterisk, the tag [ffff00] and mm.Qty. The tag is there so that the quantity stands out in yellow on the front label. On the label behind it the tag has no useful job.

An inline colour tag in a UILabel overrides the label's own colour for the characters that follow it. A shadow depends on its own colour, normally something dark, to lift the text off the background. With the tag in its text, the quantity part of MissionRewardShadow takes the same yellow as the front text, so the number looks smeared instead of outlined, while the words before it are shadowed properly. If tag parsing happens to be switched off on the shadow label, the outcome is no better, because the characters [ffff00] would then be printed behind the reward. Which of the two happens depends on the label settings in the scene, and the text is wrong for a shadow in both.

Take a mission whose BonusItem is 金币 and whose Qty is 100. Under the present lines both reward labels hold 奖励 : 金币*[ffff00]100. Under the new ones MissionReward still holds exactly that string, and MissionRewardShadow holds 奖励 : 金币*100. The visible characters are identical in both, so the two labels should still line up, since a parsed tag takes up no width.

The smallest cure would be to drop the tag from the one concatenation that feeds MissionRewardShadow. I decide against stopping there for two reasons. It leaves two hand-written copies of the reward string that must agree on everything except the tag, which is how such pairs drift apart. It also does nothing for text that arrives from the model: mm.MissionDesc goes unfiltered to both of its labels, and mm.BonusItem is pasted into both reward strings, so a tag in either reaches a shadow just the same.

So I build the reward text once and send both pairs through a small helper, SetShadowedText, which writes the text to the label as it is and a version without colour tags to the shadow. A description such as [ff0000]登陆[-]3天 currently lands on both labels unchanged. With the helper the front label keeps it, and the shadow gets 登陆3天. Whether mission data really carries such tags is something I have to check, but the rule is the same for both pairs and costs nothing extra to apply.

What counts as a colour tag needs to be narrow. I match a bracket pair holding exactly six hexadecimal digits, which is the form this row writes itself, and the closing [-] that ends a colour. Ordinary bracketed words have to survive, so a description like [活动]登陆 reaches the shadow untouched. Any tag that changes the shape of the letters, not their colour, should also stay, because a shadow without it would no longer match the outline in front of it. The pattern ignores those by construction.

A regular expression expresses this in one line, and it comes from the standard library, so only an extra using directive is needed. I keep it in a static readonly field, so that rows share one instance and SetMission does not parse the pattern on every redraw. A hand-written scan over the brackets would also work, but it would be longer and easier to get wrong at the end of the string.

One edge matters for compatibility. A model with no description passes null straight through to the label text today, and Regex.Replace throws on a null input. StripColorTags therefore returns null or empty text as it came, so that a missing description does not become a new exception in the middle of drawing a row. The reward text is never null, because it always starts with the literal prefix.

The order of the writes stays as it is: description, its shadow, reward, its shadow, and then the progress text from CompleteProgress and CompleteTotal. Existing checks on MissionProgress should not notice anything. The only difference a caller can observe is the text of the two shadow labels, and only when the source text holds a colour tag. The public label fields keep their names, which matters because the scene probably binds to them by name. The comment at the top of the class gains a sentence or two on what a shadow carries, since that rule is easy to undo by accident.

A test should set a mission with a known item and quantity, and assert that MissionReward.text still contains [ffff00] while MissionRewardShadow.text equals the same string without it. A second case should use a description with an opening and a closing tag plus an ordinary bracketed word, and expect only the tags to vanish from MissionDescShadow. A third should pass a null description and expect no exception. Calling UpdateData afterwards should give the same texts again, because it goes through SetMission with the stored model.

@@ -2,9 +2,14 @@
  * Row for one mission. SetMission writes the description, reward and progress and chooses which
  * button shows. Go reports a tap to GoListener. Taken claims the reward through the mission
  * container and then tells TakenListener. UpdateData redraws from the stored model.
+ *
+ * The description and the reward are each drawn twice, as a label and as the shadow behind it. A
+ * shadow carries the words of its label but none of the inline colour tags, because a tag would
+ * override the colour of the shadow itself.
  */
 using UnityEngine;
 using System;
+using System.Text.RegularExpressions;
 
 public class KXMissionItem : KXUI {
     public UILabel MissionDesc;
@@ -14,6 +19,10 @@
     public UILabel MissionProgress;
     public GameObject GoGameObject;
     public GameObject TakenGameObject;
+
+    // Matches an opening colour tag such as [ffff00] and the closing tag [-]. Other text in
+    // brackets is not a colour tag and does not match.
+    private static readonly Regex ColorTag = new Regex(@"\[(?:[0-9a-fA-F]{6}|-)\]");
 
     private MissionModel missionModel;
     public MissionModel MissionModel {
@@ -33,10 +42,10 @@
     public void SetMission(MissionModel mm) {
         if (mm != null) {
             missionModel = mm;
-            MissionDesc.text = mm.MissionDesc;
-            MissionDescShadow.text = mm.MissionDesc;
-            MissionReward.text = "奖励 : " + mm.BonusItem + "*[ffff00]" + mm.Qty;
-            MissionRewardShadow.text = "奖励 : " + mm.BonusItem + "*[ffff00]" + mm.Qty;
+            SetShadowedText(MissionDesc, MissionDescShadow, mm.MissionDesc);
+            // The tag colours the quantity on the front label only.
+            string reward = "奖励 : " + mm.BonusItem + "*[ffff00]" + mm.Qty;
+            SetShadowedText(MissionReward, MissionRewardShadow, reward);
             // Progress reads as done over total, for example 3/5.
             MissionProgress.text = mm.CompleteProgress + "/" + mm.CompleteTotal;
             // An incomplete mission shows Go. A complete but unclaimed mission shows the take
@@ -67,6 +76,23 @@
         SetMission(missionModel);
     }
 
+    // Writes text to a label as it is, and the same words without colour tags to its shadow, so
+    // that the shadow keeps its own colour over the whole line.
+    private static void SetShadowedText(UILabel label, UILabel shadow, string text) {
+        label.text = text;
+        shadow.text = StripColorTags(text);
+    }
+
+    // Removes colour tags only. Tags that change the shape of the letters stay, because the shadow
+    // has to match the outline of the label in front of it.
+    private static string StripColorTags(string text) {
+        // A mission without a description passes null here, which Regex.Replace does not accept.
+        if (string.IsNullOrEmpty(text)) {
+            return text;
+        }
+        return ColorTag.Replace(text, "");
+    }
+
     public void Go() {
         // Go and Taken both read missionModel for the event name, so SetMission must have run with
         // a non-null model first.
